A security carries four optional names (short and full, Russian and English), but nothing chooses among them. Every screen or report that shows an instrument has to write its own null checks and fallbacks, and they tend to disagree. Add one way to get a displayable name for a requested language. It should fall back sensibly when names are missing, and it must leave the wire contracts and the dump text unchanged.

SecurityDefinition exposes ShortNameRus, ShortNameEng, FullNameRus and FullNameEng as plain auto-properties. Each is an optional DataMember, so any of them can be null, and in practice partial definitions are common. Tests build instruments with no names, only IssID and a few fields such as SymbolTs, a feed group or FaceValue. The class offers no way to say "give me something to show for this instrument in English". So the decision about which name to use, and what to do when it is empty, is pushed onto every consumer.

I want a single method, GetDisplayName(bool english), that owns this choice. The order is: the short name in the requested language, then the full name in that language, then the short and full names in the other language, then SymbolTs, then Isin. If all of those are empty, it returns the IssID as text, because the IssID is required and is the collection key, so it always identifies the instrument. Blank or whitespace-only strings count as missing, because a name made of spaces is no better than none. A small private helper, FirstNonEmpty, walks the candidates so the order reads as one line and stays easy to change.

I am deliberately making this a method and not a read-only property such as DisplayName. ToString goes through DumpHelper.PropsToString, which probably reflects over public properties. A new property would quietly change every dumped line. It would also invite someone to decorate it with DataMember or ProtoMember later. A method leaves both the DataContract and protobuf shapes, including the tag numbers, and the dump text exactly as they are. DataFeedGroup shows how the class already keeps non-wire state as a plain property, but that precedent does not fit here, because that value does need to appear in the dump.

Some examples. IssID 7 with SymbolTs "RIZ6" and no names: today a caller reading ShortNameEng gets null. GetDisplayName(true) and GetDisplayName(false) both return "RIZ6". IssID 9 with only FaceValue set returns "9". If ShortNameRus is set and both English names are null, GetDisplayName(true) falls through to the Russian short name instead of returning null. If ShortNameEng is "   " and FullNameEng is filled, the full English name wins. Nothing existing changes behaviour. Object initialisers, the keyed collection and the duplicate-key check all work as before, since no property is added or altered.

Tests should pin down the full fallback order for both language flags, that whitespace is treated as missing, and the IssID fallback when every string is empty. They should also assert that ToString output for a fully populated instance is identical before and after, which guards the choice of a method over a property. Nothing else in the file needs to change, and no comment becomes false.

@@ -92,6 +92,20 @@
         [DataMember]
         [ProtoMember(19)]
         public string ShortNameEng { get; set; }
+
+        /// <summary>
+        /// Returns a name suitable for display in the requested language. Falls back from the short
+        /// name to the full name, then to the other language, then to SymbolTs and Isin, and finally
+        /// to IssID. Blank names count as missing. This is a method rather than a property so that it
+        /// stays out of the serialized contracts and out of the ToString dump.
+        /// </summary>
+        public string GetDisplayName(bool english)
+        {
+            string name = english
+                ? FirstNonEmpty(ShortNameEng, FullNameEng, ShortNameRus, FullNameRus, SymbolTs, Isin)
+                : FirstNonEmpty(ShortNameRus, FullNameRus, ShortNameEng, FullNameEng, SymbolTs, Isin);
+            return name ?? IssID.ToString();
+        }
         [DataMember]
         [ProtoMember(20)]
         public Visibility Visibility { get; set; }
@@ -107,5 +121,15 @@
         {
             return DumpHelper.PropsToString(this);
         }
+
+        private static string FirstNonEmpty(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+            return null;
+        }
     }
 }
